When a profile run starts, the log does not say what triggered it or at which step, and an automatic start request from the machine that gets refused leaves no trace. Make both traceable from the log so unexpected or missing starts can be diagnosed, without changing when profiles run.

ExecuteProfile receives fromPedal and fromPanel, hands them to the execute service with _startStep, and broadcasts the start message. On that path it logs nothing. Only the missing-profile case writes an error, and that error does not name the trigger. The other gap is the StartAutomatic branch: if StartButtonEnabled is false, the connection is read-only or ManualMode is on, the request is dropped without a word. Someone asking why a machine did not start, or why it began in the middle of a profile, has nothing to go on.

I put the start entry inside ExecuteProfile rather than beside each trigger, because the two flags already carry the origin there. They map to one word: pedal, panel, or button when both are false. The entry goes before the service call, so it exists even if that call throws. The start step matters because the automatic view offsets its command indices by the same StartStep. The refusal has to be logged at the check itself, since ExecuteProfile is never reached in that case.

For the refusal I log every term of the condition, plus the event's Ready value and whether a profile is set, because StartButtonEnabled alone does not explain itself. I leave out the step count: if StartButtonEnabled is false while Ready is true and a profile is set, missing or empty command steps are the only cause left. A warning fits, as a request was made and not honoured. If the flag stays set over several events, each one produces a warning, which is acceptable because each is a separate refused request.

With a profile set, a pedal start and _startStep 2, the present lines log nothing; the new ones write an information entry with source pedal and step 2. With StartAutomatic true and ManualMode true, today there is silence; afterwards there is one warning showing ManualMode as true, and still no run. The existing error text keeps its wording and gains the source at the end, so an exact match on the whole message would need adjusting. A test should pin down the three source words, the single warning on refusal, and that the service call and message keep their arguments and order.

@@ -464,6 +464,16 @@
             {
                 if (StartButtonEnabled == true && PLC.PLC.Instance.Service.IsReadOnly == false && PLC.PLC.Instance.Service.Machine.ManualMode == false)
                     Application.Current.Dispatcher.InvokeAsync(() => ExecuteProfile(false, true));
+                else
+                {
+                    // Log every term of the check, so a refused start can be explained afterwards.
+                    logger.Warning("Automatic start ignored: StartEnabled={StartEnabled}, Ready={Ready}, HasProfile={HasProfile}, ReadOnly={ReadOnly}, ManualMode={ManualMode}",
+                        StartButtonEnabled,
+                        e.StateData.Ready,
+                        profile != null,
+                        PLC.PLC.Instance.Service.IsReadOnly,
+                        PLC.PLC.Instance.Service.Machine.ManualMode);
+                }
             }
 
             // Once the machine can start, a pending alarm popup from switch-on is cancelled.
@@ -729,14 +739,20 @@
         /// </summary>
         private void ExecuteProfile(bool fromPedal, bool fromPanel)
         {
+            // Neither pedal nor panel means the start came from the Run command.
+            string source = fromPedal ? "pedal" : (fromPanel ? "panel" : "button");
+
             if(profile != null)
             {
+                // Logged before the service call, so the attempt is recorded even if it throws.
+                logger.Information("Executing profile, source: {Source}, zero-based start step: {StartStep}", source, _startStep);
+
                 ExecuteProfileService.Default.Run(fromPedal, fromPanel, _startStep);
                 Messenger.Default.Send(new StartProfileMessage(profile, _startStep));
             }
             else
             {
-                logger.Error("Cannot execute profile, because its NULL");
+                logger.Error("Cannot execute profile, because its NULL, source: {Source}", source);
             }
         }
         /// <summary>
